A pending wait therapy can't be seen or ended from outside the animal. The remaining time sits only in the save record, so the clipboard, box indicator or a paid "skip" button can't show progress. Nothing can end the wait early either. Animals should expose whether a wait is running, how much of it is left and done, and offer a safe way to finish it at once.

Today a wait therapy is handled entirely inside the timer tick. When OnTherapy lands on a therapy of type wait, it writes the therapy's duration into saveData.statusWait. OnUpdate then subtracts the tick, scaled by the furniture's medication factor, but only while the animal is in its own box. When the value reaches zero it calls OnTherapy(false). The only public access to the record is GetSaveData, which hands out the whole mutable object. A UI that wants a countdown would have to repeat the "statusWait > 0 and the next therapy is a wait" test itself and look up the duration on its own. A feature that wants to end the wait early would have to poke statusWait and wait for the next tick, or could not reach the protected OnTherapy at all.

I want read-only views next to the other derived properties: a flag for a running wait, the seconds left, and a progress value in 0..1. I also want one public method that ends the wait immediately. For the flag I reuse the exact condition OnUpdate already uses, so the UI and the countdown always agree. Progress is computed against the therapy's duration from Diseases.therapies. A duration of zero or less reports 1 instead of dividing by zero, and the result is clamped. The seconds are the unscaled remainder. Because the countdown runs only in the box and is scaled by the medication factor, the doc comment says this is not wall-clock time. Converting to real seconds would need the current room's furniture and would give wrong numbers outside the box.

For finishing I considered just setting statusWait to zero and letting OnUpdate pick it up. That does not work. OnUpdate only advances when statusWait > 0, and an animal outside its box never ticks. So the method sets statusWait to 0 and calls OnTherapy(false) directly. The caller then gets the same quest reports, symptom refresh, helper chaining and button update as a natural expiry. It returns false without touching anything when no wait is running. It also returns false when currentRoom is null, because OnTherapy dereferences currentRoom.indicator in its non-wait, non-helper branch, and an unplaced animal would throw there.

Examples: with a 60 s wait and statusWait at 45, the flag is true, the time left is 45 and the progress is 0.25. Finishing then moves the phase forward exactly as an expiry would. With no wait pending, or a next therapy that is not a wait, the flag is false and both values are 0, and finishing returns false. In editor mode with skipWaitInEditor, statusWait starts at 1 against the real duration, so progress starts near 0.98. That is acceptable for a debug shortcut.

Existing behaviour is untouched: OnUpdate, OnTherapy and the save record keep their fields and logic, and callers see only new members. A test should cover several points. A wait shows the expected progress and remaining time. A non-wait therapy reports false, 0 and 0. Finishing a running wait advances diseasePhase and changes nextTherapy. Finishing with no wait leaves the phase unchanged.

@@ -170,6 +170,30 @@
 	/// </summary>
 	public int conditionPositives { get; protected set; }
 
+	/// <summary>
+	/// True while a wait therapy is pending and its countdown has not run out yet.
+	/// </summary>
+	public bool isWaiting { get { return saveData.statusWait > 0 && Diseases.GetType(nextTherapy) == TherapyType.wait; } }
+	/// <summary>
+	/// Seconds left of the pending wait, 0 when no wait is running. The countdown only runs while
+	/// the animal sits in its own box and is scaled by the medication factor, so this is not
+	/// wall-clock time.
+	/// </summary>
+	public float waitTimeLeft { get { return isWaiting ? saveData.statusWait : 0f; } }
+	/// <summary>
+	/// Share of the pending wait already done, within 0..1, and 0 when no wait is running.
+	/// </summary>
+	public float waitProgress
+	{
+		get
+		{
+			if (!isWaiting)
+				return 0f;
+			float duration = Diseases.therapies[(int)nextTherapy].duration;
+			return duration > 0 ? Mathf.Clamp01(1f - saveData.statusWait / duration) : 1f;
+		}
+	}
+
 	#endregion
 
 	#region Start/Dispose
@@ -509,6 +533,20 @@
 	}
 
 	/// <summary>
+	/// Ends a pending wait therapy at once, as if its countdown had run out, and advances to the
+	/// next therapy. Returns false and changes nothing when no wait is running or the animal has
+	/// not been placed in a room yet.
+	/// </summary>
+	public bool FinishWait()
+	{
+		if (!isWaiting || currentRoom == null)
+			return false;
+
+		saveData.statusWait = 0;
+		return OnTherapy(false);
+	}
+
+	/// <summary>
 	/// While a minigame runs, the animator's minigame index is set, and finishing resets it to -1.
 	/// A successful minigame while the report is pending unlocks the disease's lexicon entry. A
 	/// finished minigame that failed, or that was not the pending therapy or a discharge, only
